A ship icon on a battle card can contradict itself. When a ship is both captured and destroyed, it is faded and described as destroyed, yet its icon and glow still take the other empire's color as if it were merely captured. Each refresh should settle on one state for the ship, with destroyed winning over captured, and color, fading and tooltip should all agree with it, so such a ship keeps its card's color. Code holding the item should also be able to read which state it shows, including that nothing has been refreshed yet for the current ship.

The refresh answers the question "what happened to this ship?" more than once. The tint section asks whether the battle ship is captured and the other empire is known. Further down, the disabled section first asks whether the ship or its group is destroyed, and only then asks the captured question again. The tooltip section works out the answer a third way, by checking whether the status text is still empty. Nothing ties these answers together.

They diverge when a ship is both captured and destroyed. The disabled section carries a comment saying that destroyed takes precedence, and its order of tests honours that. The tint section never looks at IsDestroyed or GroupDestroyed, so it does not know about the precedence. Color is the quickest thing a player reads on an icon, so the one signal that disagrees is also the most prominent one.

Take a ship on a card with IsCaptured true, IsDestroyed true and OtherGuiEmpire resolved. Under the present lines Icon.TintColor and Glow.TintColor both become OtherGuiEmpire.Color, then FadeOnDisableFactor becomes 0.25f, Enable becomes false, and the text is %BattleShipItemStatusDestroyedDescription. The color says "taken" while the rest says "gone". With a single settled state, the same ship resolves to Destroyed: the fade, the disabling and the text are as before, but both tints become Card.Color.

Now take a ship that is captured and neither destroyed itself nor in a destroyed group, again with the other empire resolved. Today it gets OtherGuiEmpire.Color on both images and a fade of 0.5f. It resolves to Captured in the new form and gets exactly the same color and fade. That is the contrast I want: only the overlapping case moves, and the ordinary captured case does not.

The narrowest repair would be to put a "not destroyed" test into the tint condition. It would fix the color, but it would add another copy of a rule that has already drifted once, and the next visual that depends on the ship's fate would need one more copy. I prefer to decide once, in a small method that takes the GuiBattleShip and returns the state, and to let the other sections read the result. The precedence then lives in one ordered pair of tests, with the comment about it right beside them.

I make the state an enum and not a pair of booleans, because two booleans can still represent "destroyed and captured" and push the choice back onto every reader. The enum is nested in the item class, since it describes what this icon displays and not what the ship is in the simulation. The distinction matters for a captured ship whose other empire is unresolved: the ship is captured in the data, but the icon does not present it that way.

That unresolved case needs care. Both present conditions require OtherGuiEmpire to be non-null, and the old tint comment says outright that the card color applies otherwise. I keep that rule within the decision, so such a ship comes out as Operational, takes Card.Color and shows the plain tooltip with its name. It also means the tint method may read OtherGuiEmpire.Color without its own null test, because Captured is only ever returned when the empire is there, and the tint is taken in the same refresh that settles the state.

The missing card is a separate matter from the state. Today, when Card is null, the icon and the glow are white whatever happened to the ship, and the tooltip anchor is left alone. I keep both points: the anchor assignment stays inside its card test, and the tint method returns Color.white before it looks at the state. A destroyed ship refreshed without a card is therefore still white, and still faded and disabled as destroyed.

Order within the refresh is the next thing to get right. The state has to be assigned before the tint, since the tint, the disabled section and the tooltip all read it. I place it directly after Size, where the GuiBattleShip already exists, with a comment saying why it sits there. Nothing in the decision depends on Size or on the images, so that position is safe.

Exposing the result is useful beyond this class. An interactive variant derives from this item and overrides Refresh while calling the base version, so after that call it can ask for the state without testing the battle data again. Cards and containers hold these items too. I give the property a public getter and a private setter: anyone can read it, but only this class can decide it, otherwise the contradiction could come back from outside.

A readable state raises the question of what it says before a refresh. The container binds items it takes from an unused list, so an item probably serves several ships in turn. If the value were left over from the previous ship, a newly bound item would claim to be destroyed until it is refreshed. I therefore add a None value and set it in both Bind and Unbind. Doing it in Bind covers a rebind without an unbind in between, and doing it in Unbind keeps an item with no ship from reporting anything. None is also the enum's first value, so a fresh item starts there.

The tooltip section should stop inferring the situation from an empty string. I switch its test to ask for Operational directly. The outcome is equivalent, because the status text is filled in for the other two states, but the condition now says what it means and no longer depends on a text being non-empty. Its comment speaks of ships "without a status", which would be wrong once every refreshed ship has one, so I reword it to operational ships. The precedence comment moves with the rule, and the one left in the disabled section only describes the two fade factors.

For callers this is compatible. Show, Bind, Unbind and Refresh keep their signatures, so the card's call to Show and the interactive overrides compile as they are. Apart from the new property, the only thing anyone would notice is the color of a ship that is captured and also destroyed, whether it is destroyed itself or through its group.

A test should pin the overlap first: captured plus IsDestroyed, and captured plus GroupDestroyed, each on a card with a color different from the empire's, expecting the card color on both images and a state of Destroyed. Next to those I would check captured alone with the empire known, captured with the empire unresolved giving Operational and the card color, and a refresh without a card giving white. Finally, the state should read None after Bind, change on Refresh, and return to None after Unbind.

@@ -2,6 +2,7 @@
  * Ship icon shown on a 3D ship card, bound to one requested ship's data and to the GUI view of the
  * other empire. Show attaches it to a card and refreshes it. The refresh derives the hull size,
  * icons, tint, quad size, disabled state and tooltip from a GuiBattleShip built from that data.
+ * It settles one displayed status first, which the tint, disabled state and tooltip all follow.
  * Unbind and Hide detach it, and a refresh without data only logs an error.
  */
 using Cyrotor;
@@ -9,6 +10,19 @@
 
 public class EncounterPlayShipItem : GuiBehaviour
 {
+	// What the icon tells the player about its ship; a single value holds for a whole refresh.
+	public enum DisplayStatus
+	{
+		// No ship is bound, or the bound ship has not been refreshed yet.
+		None,
+		// Neither destroyed nor shown as captured.
+		Operational,
+		// The ship itself or its group is destroyed.
+		Destroyed,
+		// The ship is captured and the other empire was resolved.
+		Captured
+	}
+
 	public IEncounterShipRequestedData ShipData { get; protected set; }
 
 	public StaticString Size { get; set; }
@@ -17,12 +31,16 @@
 
 	private GuiEmpire OtherGuiEmpire { get; set; }
 
+	// Status settled by the last refresh of the bound ship; None until there has been one.
+	public DisplayStatus DisplayedStatus { get; private set; }
+
 	public AgePrimitiveImage Icon;
 	public AgePrimitiveImage Glow;
 
 	public virtual void Bind(IEncounterShipRequestedData shipData, Empire otherEmpire)
 	{
 		this.ShipData = shipData;
+		this.DisplayedStatus = DisplayStatus.None;
 		this.OtherGuiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(otherEmpire);
 	}
 
@@ -30,6 +48,7 @@
 	{
 		this.OtherGuiEmpire = null;
 		this.ShipData = null;
+		this.DisplayedStatus = DisplayStatus.None;
 		this.Hide();
 	}
 
@@ -59,6 +78,8 @@
 		GuiBattleShip battleShip = new GuiBattleShip(this.ShipData, false, true);
 		// Size must be set here, before GetQuadSize below; the card also uses it to choose a list.
 		this.Size = this.ShipData.ShipDesign.Ship.GetDescriptorNameFromType(Ship.ShipSizeDescriptorType);
+		// Settled once, before the tint, the disabled state and the tooltip that all read it.
+		this.DisplayedStatus = this.GetDisplayStatus(battleShip);
 
 		// Icons
 		this.Icon.Image = Gui.GetTexture(battleShip.Role, Gui.ImageSize.Medium, null);
@@ -68,25 +89,11 @@
 		if (this.Card != null)
 		{
 			this.AgeTransform.AgeTooltip.Anchor = this.Card.AgeTransform;
+		}
 
-			// Captured ships take the other empire's color only when that empire was resolved;
-			// otherwise the card color applies.
-			if (battleShip.IsCaptured && this.OtherGuiEmpire != null)
-			{
-				this.Icon.TintColor = this.OtherGuiEmpire.Color;
-				this.Glow.TintColor = this.OtherGuiEmpire.Color;
-			}
-			else
-			{
-				this.Icon.TintColor = this.Card.Color;
-				this.Glow.TintColor = this.Card.Color;
-			}
-		}
-		else
-		{
-			this.Icon.TintColor = Color.white;
-			this.Glow.TintColor = Color.white;
-		}
+		Color tintColor = this.GetTintColor();
+		this.Icon.TintColor = tintColor;
+		this.Glow.TintColor = tintColor;
 
 		// Size
 		Vector2 quadSize = this.GetQuadSize();
@@ -95,14 +102,14 @@
 
 		// Destroyed
 		string simpleTooltip = string.Empty;
-		// Destroyed takes precedence over captured, and the two fade by 0.25 and 0.5 respectively.
-		if (battleShip.IsDestroyed || battleShip.GroupDestroyed)
+		// Destroyed and captured ships are disabled, with fade factors of 0.25 and 0.5 respectively.
+		if (this.DisplayedStatus == DisplayStatus.Destroyed)
 		{
 			this.AgeTransform.FadeOnDisableFactor = 0.25f;
 			this.AgeTransform.Enable = false;
 			simpleTooltip = "%BattleShipItemStatusDestroyedDescription";
 		}
-		else if (battleShip.IsCaptured && this.OtherGuiEmpire != null)
+		else if (this.DisplayedStatus == DisplayStatus.Captured)
 		{
 			this.AgeTransform.FadeOnDisableFactor = 0.5f;
 			this.AgeTransform.Enable = false;
@@ -114,9 +121,9 @@
 		}
 
 		// Tooltip
-		if (string.IsNullOrEmpty(simpleTooltip))
+		if (this.DisplayedStatus == DisplayStatus.Operational)
 		{
-			// Ships without a status show a plain tooltip with their name; destroyed or captured
+			// Operational ships show a plain tooltip with their name; destroyed or captured
 			// ones show the localized status text.
 			this.AgeTransform.AgeTooltip.Class = "Ship";
 			this.AgeTransform.AgeTooltip.Content = (string)battleShip.Name;
@@ -128,6 +135,41 @@
 		}
 
 		this.AgeTransform.AgeTooltip.Target = battleShip;
+	}
+
+	private DisplayStatus GetDisplayStatus(GuiBattleShip battleShip)
+	{
+		// Destroyed takes precedence over captured, so a ship that is both reads as destroyed.
+		if (battleShip.IsDestroyed || battleShip.GroupDestroyed)
+		{
+			return DisplayStatus.Destroyed;
+		}
+
+		// A captured ship is shown as such only when the other empire was resolved.
+		if (battleShip.IsCaptured && this.OtherGuiEmpire != null)
+		{
+			return DisplayStatus.Captured;
+		}
+
+		return DisplayStatus.Operational;
+	}
+
+	private Color GetTintColor()
+	{
+		// With no card there is no card color to follow, so the icon stays white in any status.
+		if (this.Card == null)
+		{
+			return Color.white;
+		}
+
+		// Only ships shown as captured take the other empire's color; destroyed ones keep the
+		// card color. The captured status guarantees that the other empire was resolved.
+		if (this.DisplayedStatus == DisplayStatus.Captured)
+		{
+			return this.OtherGuiEmpire.Color;
+		}
+
+		return this.Card.Color;
 	}
 
 	public Vector2 GetQuadSize()
